In the exchange confirm text, the variant of GetExchangeTips that takes a single amount and a currency type spreads that amount over three zeroed variables, only for the other variant to test all three again. The link between a currency type and its text key is never stated in one place, so following or extending a currency means matching argument positions by eye. Make the code say directly which currency is being charged and what it is called. Both public signatures, the wording, the order of costs and the handling of zero amounts and unknown types must stay as they are.

GetExchangeTips comes in two forms. One takes a gold amount, an M coin amount and a bound M coin amount side by side; the other takes one amount plus a byte that holds an ItemNumerical_Type. Both produce the same confirm text, and the second does it by translating its input into the shape of the first. That translation is the awkward part.

The typed form declares gold, mCoin and bindMCoin as 0, walks an if/else chain that casts an enum member to byte in every test, stores moneyCount in one of the three, and passes all three on. The receiving form then calls AddMoneyCost three times with the keys Goods_Gold, Goods_Mcoin and Goods_MbindCoin, and the count > 0 test throws away the two zeros that were only just created. The caller names one currency, and the code turns that into a position and back into a name.

The cause is that AddMoneyCost accepts a raw text key and knows nothing about currency types. The fact that Pt goes with Goods_Mcoin is written down nowhere; it follows from the chain filling mCoin, from mCoin being the third argument, and from the second AddMoneyCost call using that key. A slip in any of those three spots would show the player the wrong currency and still compile, because all the amounts are uint.

I want AddMoneyCost to take an ItemNumerical_Type and to find the key through a small switch, GetMoneyKey. That puts the pairing in one place. The three-amount form then names Money, Pt and PtBind explicitly, and the typed form makes a single AddMoneyCost call with the type it was given. No zeroed variables are needed for the amounts that do not apply.

For the typed form to stop forwarding, the two remaining steps must be shared. AddItemCosts gathers the item texts, and GetConfirmText joins the costs and picks Goods_ExchangeConfirm or Goods_HandInConfirm. Both methods then read as the same short sequence: items, money, text. I prefer this to copying the loop and the join into the typed form, which would swap one awkwardness for duplication.

A smaller option is to keep the forwarding and turn the chain into a switch whose cases call the three-amount form with named arguments. It reads better than the chain, but the type would still become a slot and the slot would still become a key, so the pairing would stay implicit. Since the detour is the actual problem, I go past that option.

Take a typed call with no items, moneyCount 300 and the type Pt. At present the locals end up as 0, 300 and 0, three AddMoneyCost calls run, and only the middle one adds 300 followed by the text for Goods_Mcoin. With the new code one call runs, GetMoneyKey gives Goods_Mcoin, and the list again holds that one entry. The confirm key still depends only on bExchange, so the final string is identical.

Now take moneyCount 50 with a type that is none of the three. Today no branch matches, all three locals stay 0 and no money appears in the text. GetMoneyKey returns null for such a type and AddMoneyCost skips it, so the amount is still silently left out. Whether that silence is desirable is a separate question; raising an error here would alter what callers get, so I keep it. The check on the key matters, because otherwise a null would reach SystemTips.GetTipsContent.

Converting the byte to the enum, instead of each member to a byte, is safe. The present casts are constant expressions, which the compiler rejects if a member does not fit in a byte, so every member compared here lies within that range and the two comparisons agree for every possible moneyType. A zero amount still adds nothing, and the text for a currency is still looked up only when its amount is above zero.

While the item loop moves, I write it as a foreach, since the counter serves only to index the list four times per entry. A null list still contributes nothing, and null entries are still skipped. The one theoretical difference is that foreach throws if the list changes during the walk; the body only asks ItemDataMgr for a name and count, which probably never touches the caller's list. Any enumerator cost is irrelevant for a prompt that is built when a dialog opens.

Callers need no attention. Some pass only a list of items, and the cloth effect level-up passes two zeros and a bound M coin amount by position, so the optional parameters and their order have to stay, and they do. Both signatures are untouched, which also leaves overload resolution as it is. Only the private AddMoneyCost takes a different parameter, and its calls from the three-amount form move to the enum with it.

A test should pin the equivalence of the two forms: for each of Money, Pt and PtBind, the typed call must equal the three-amount call with the same number in the matching slot, under both values of bExchange. Further cases should cover an unknown type, a zero amount, a null list and a list with a null entry. One call with two items and all three amounts should fix the order as items first, then gold, M coin and bound M coin. These need the tips and item tables loaded, or stand-ins for them.

@@ -83,22 +83,11 @@
     public static string GetExchangeTips(List<RewardItemElem> items, uint goldCoin = 0, uint mCoin = 0, uint bindMCoin = 0, bool bExchange = false)
     {
         List<string> costs = new List<string>();
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; ++i)
-            {
-                if (items[i] != null)
-                {
-                    costs.Add(StaticData.ItemDataMgr.GetItemNameAndCount(items[i].m_nItemID, items[i].m_nCount, items[i].m_nMatune));
-                }
-            }
-        }
-        AddMoneyCost(costs, goldCoin, "Goods_Gold");
-        AddMoneyCost(costs, mCoin, "Goods_Mcoin");
-        AddMoneyCost(costs, bindMCoin, "Goods_MbindCoin");
-
-        string list = string.Join(SystemTips.GetTipsContent("All_Comma"), costs.ToArray());
-        return SystemTips.GetTipsContent(bExchange ? "Goods_ExchangeConfirm" : "Goods_HandInConfirm", new string[] { string.Empty, list });
+        AddItemCosts(costs, items);
+        AddMoneyCost(costs, goldCoin, ItemNumerical_Type.Money);
+        AddMoneyCost(costs, mCoin, ItemNumerical_Type.Pt);
+        AddMoneyCost(costs, bindMCoin, ItemNumerical_Type.PtBind);
+        return GetConfirmText(costs, bExchange);
     }
 
     /// <summary>
@@ -106,27 +95,53 @@
     /// </summary>
     public static string GetExchangeTips(List<RewardItemElem> items, uint moneyCount, byte moneyType, bool bExchange)
     {
-        uint gold = 0;
-        uint mCoin = 0;
-        uint bindMCoin = 0;
-        if (moneyType == (byte)ItemNumerical_Type.Money)
-        {
-            gold = moneyCount;
-        }
-        else if (moneyType == (byte)ItemNumerical_Type.Pt)
-        {
-            mCoin = moneyCount;
-        }
-        else if (moneyType == (byte)ItemNumerical_Type.PtBind)
-        {
-            bindMCoin = moneyCount;
-        }
-        return GetExchangeTips(items, gold, mCoin, bindMCoin, bExchange);
+        List<string> costs = new List<string>();
+        AddItemCosts(costs, items);
+        AddMoneyCost(costs, moneyCount, (ItemNumerical_Type)moneyType);
+        return GetConfirmText(costs, bExchange);
     }
 
-    private static void AddMoneyCost(List<string> costs, uint count, string moneyKey)
+    private static string GetConfirmText(List<string> costs, bool bExchange)
     {
-        if (count > 0)
+        string list = string.Join(SystemTips.GetTipsContent("All_Comma"), costs.ToArray());
+        return SystemTips.GetTipsContent(bExchange ? "Goods_ExchangeConfirm" : "Goods_HandInConfirm", new string[] { string.Empty, list });
+    }
+
+    private static void AddItemCosts(List<string> costs, List<RewardItemElem> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (RewardItemElem item in items)
+        {
+            if (item != null)
+            {
+                costs.Add(StaticData.ItemDataMgr.GetItemNameAndCount(item.m_nItemID, item.m_nCount, item.m_nMatune));
+            }
+        }
+    }
+
+    // The text key of the currency; null for a type that is not a currency of the exchange prompt.
+    private static string GetMoneyKey(ItemNumerical_Type moneyType)
+    {
+        switch (moneyType)
+        {
+            case ItemNumerical_Type.Money:
+                return "Goods_Gold";
+            case ItemNumerical_Type.Pt:
+                return "Goods_Mcoin";
+            case ItemNumerical_Type.PtBind:
+                return "Goods_MbindCoin";
+            default:
+                return null;
+        }
+    }
+
+    private static void AddMoneyCost(List<string> costs, uint count, ItemNumerical_Type moneyType)
+    {
+        string moneyKey = GetMoneyKey(moneyType);
+        if (count > 0 && moneyKey != null)
         {
             costs.Add(count + SystemTips.GetTipsContent(moneyKey));
         }
